A request sent with a reply callback waits for its reply forever. If the lobby server never answers (the request was lost with a dropped connection, Send quietly skipped it because the socket was not connected, or the server ignored it), the pending entry stays in the client and the caller is never told. Game code cannot tell a slow reply from one that will never come. Callers need to be able to give a request a time limit and be told, on the thread that calls ProcessIncomingMessages, when no reply came in time. A reply that arrives too late must not reach the original callback. Requests sent without a limit must behave exactly as they do today.

The client keeps a reply callback for each request in the `callbacks` dictionary, keyed by the message id that `Send<TM, TC>` takes from `Interlocked.Increment(ref lastMessageId)`. The only place an entry leaves that dictionary, apart from `Close` clearing everything, is `ProcessIncomingMessages`. It looks up each dequeued message's `messageId`, removes the match and invokes the stored delegate. So if no message ever carries that id, the entry is never removed and the caller gets no signal at all.

There are several ordinary ways to end up there. `Send<T>` returns without doing anything when `socket.Connected` is false, yet `Send<TM, TC>` has already registered the callback by then. A connection that drops mid-request loses the request. A server can also simply not answer a particular kind. In each case the pending entry sits in memory, and any UI or game flow waiting on the callback hangs. The caller code I know of polls `ProcessIncomingMessages` on both the main client and the restore client, so that polling call is the natural place to notice that a request has run out of time.

What I want is an optional deadline per request. I will add a four-argument `Send<TM, TC>` overload taking a `TimeSpan timeout` and an `Action timeoutCallback`. The existing two-argument overload stays with its exact signature and forwards with `TimeSpan.Zero` and a null timeout callback. A timeout of zero or less means "wait indefinitely", which is today's behaviour, so existing callers see no difference. Because it is a real overload and not an optional parameter, existing call sites that pass a typed lambda still infer `TM` and `TC` the same way.

The `Callback` class grows two fields: a `deadline` as a UTC `DateTime`, and the `timeoutCallback`. An indefinite request gets `DateTime.MaxValue`, so one comparison covers both cases and needs no special flag. Computing the deadline as `now + timeout` can throw if the timeout is huge, for example `TimeSpan.MaxValue`. So I only add when `timeout < DateTime.MaxValue - now`, and otherwise leave the deadline at `DateTime.MaxValue`. I use `DateTime.UtcNow` and not local time so daylight-saving shifts cannot fire or delay timeouts. It needs nothing beyond `System`, which is already imported.

I considered running the timeouts from a `System.Threading.Timer` per request. That would fire on a thread-pool thread, and it would break the promise in the class summary that reply callbacks are dispatched only when `ProcessIncomingMessages` is called. Game code touching scene state from a pool thread is exactly what this client avoids. Timers would also have to be disposed on reply, on `Close` and on restore. Checking deadlines during the existing poll keeps every user callback on the caller's thread and needs no new resources. The cost is that a timeout is only as precise as the polling rate, which is fine for a frame-driven loop.

The check runs after the incoming queue is drained, outside the `incomingMessagesQueue` lock. The ordering matters. A reply that is already queued when the poll happens is matched and removed first, so it wins even if its deadline passed a moment earlier. The timeout only fires for requests that truly have no reply waiting. Running it outside the queue lock also means the receiving thread is not blocked from enqueuing while timeout handlers run.

The sweep itself collects the expired ids under `lock (callbacks)`, removes them and keeps their `Callback` objects. It then releases the lock before invoking the handlers. Invoking outside the lock matters because a timeout handler will very plausibly retry by calling `Send<TM, TC>` again, which takes `lock (callbacks)`. That would be fine on the same thread with `Monitor`, but it is cleaner not to rely on reentrancy. Removal happens before any handler runs, so a handler that throws cannot leave an expired entry behind to fire again. This matches how a throwing reply callback already propagates out of `ProcessIncomingMessages` today. The scan is linear in the number of pending requests. That is a handful in practice, and the common empty case returns without allocating anything.

`ProcessIncomingMessages` keeps returning only the number of messages it handled. Callers may use that count to decide whether anything arrived, so I do not fold timeouts into it. The doc comment needs to say that timeouts run after the messages and are not counted.

`RestoreCallbacks` needs thought. It copies `lastMessageId`, moves each pending entry to the new client and resends it under its old id. With deadlines present, the `Callback` object moves as-is, so the request keeps its original deadline. I think that is the right semantics: the timeout bounds how long the caller waits, and a reconnect should not silently extend that wait. An entry that already expired on the old client and is restored will time out at the new client's first poll, which is what the caller would expect. The comment above the method currently says only that requests are resent under their old id, so I will extend it to cover the deadline.

There is also a concurrency point in `RestoreCallbacks`. It iterates `callbacks` without a lock, and `newClient.callbacks` is written without one. Until now the only other writers were `Send<TM, TC>`, `Close` and the reply path. The sweep is a new writer that removes entries, so I will snapshot the old dictionary under its lock and add to the new one under the new client's lock. Enumeration then cannot be invalidated by a concurrent removal. The order of operations stays the same: add, then resend.

`Close` needs no change. It clears `callbacks`, so pending timeouts are dropped along with pending replies, and nothing fires after close. That is consistent with `Close` nulling the other user callbacks.

Here is a concrete run. Request A is sent with a timeout of 5 seconds at time T, and no reply ever comes. Today, a poll at T+3 returns 0 and the entry stays, a poll at T+6 returns 0 and the entry stays, and it stays forever. With the new lines, the poll at T+3 does nothing because the deadline T+5 has not passed. The poll at T+6 removes A and runs its timeout callback once, and the return value is still 0. Now suppose the reply to A shows up at T+7. Today it would run A's callback. Under the new lines the lookup finds nothing, so A's callback does not run, but the kind handler still runs because that path is unchanged. A request sent through the old two-argument overload gets `DateTime.MaxValue` as its deadline and behaves exactly as before, whenever its reply comes.

A second case: the reply to request B is enqueued by the I/O thread at T+4.9 with a 5-second limit, and the game polls at T+5.2. The queue is drained first, B's callback runs and its entry is removed. The sweep then finds nothing, so the timeout callback is not called. Without the drain-first ordering this reply would have been wasted.

Tests should cover these points. A request with a short timeout and a server that never replies gets its timeout callback exactly once across repeated polls. A reply dequeued in the same poll in which the deadline passes goes to the reply callback, and no timeout fires. A late reply after a timeout does not invoke the reply callback. A request with a zero timeout never times out. `TimeSpan.MaxValue` does not throw. After `RestoreCallbacks`, an expired entry fires on the new client's first poll, and a fresh one keeps its original deadline.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Asynchronous TCP lobby client. Socket completions run on I/O threads, but queued messages
-	/// and reply callbacks are dispatched only when ProcessIncomingMessages is called.
+	/// and reply callbacks are dispatched only when ProcessIncomingMessages is called. Requests
+	/// sent with a timeout that get no reply in time are dropped, and their timeout callbacks
+	/// are also run from ProcessIncomingMessages, never from an I/O thread.
 	/// </summary>
 	public class LobbyClient
 	{
@@ -271,15 +273,39 @@
 
 		public void Send<TM, TC>(TM message, Action<TC> callback) where TM : Message where TC : Message
 		{
+			Send(message, callback, TimeSpan.Zero, null);
+		}
+
+		/// <summary>
+		/// Sends a request whose reply fires callback. If no reply is dispatched by
+		/// ProcessIncomingMessages within timeout, the request is dropped and timeoutCallback
+		/// runs from ProcessIncomingMessages instead; a reply arriving later no longer reaches
+		/// callback. A timeout of zero or less waits for the reply indefinitely.
+		/// </summary>
+		public void Send<TM, TC>(TM message, Action<TC> callback, TimeSpan timeout, Action timeoutCallback) where TM : Message where TC : Message
+		{
 			// Ids start at 1. A reply carrying the same messageId fires the callback once, then
-			// the entry is removed.
+			// the entry is removed. If the deadline passes first, the entry is removed and only
+			// the timeout callback fires.
 			var messageId = (ulong)Interlocked.Increment(ref lastMessageId);
+
+			// DateTime.MaxValue marks a request that never times out. The range check keeps
+			// very large timeouts from overflowing the addition.
+			var now = DateTime.UtcNow;
+			var deadline = DateTime.MaxValue;
+			if (timeout > TimeSpan.Zero && timeout < DateTime.MaxValue - now)
+			{
+				deadline = now + timeout;
+			}
+
 			lock (callbacks)
 			{
 				callbacks.Add(messageId, new Callback()
 				{
 					messageSendAction = lobbyClient => lobbyClient.Send(message),
-					callback = callback
+					callback = callback,
+					deadline = deadline,
+					timeoutCallback = timeoutCallback
 				});
 			}
 			message.messageId = messageId;
@@ -290,6 +316,10 @@
 		{
 			public Action<LobbyClient> messageSendAction; 
 			public Delegate callback;
+			// UTC time after which the request counts as unanswered; DateTime.MaxValue when
+			// it waits for its reply indefinitely.
+			public DateTime deadline;
+			public Action timeoutCallback;
 		}
 
 		private void ProcessSend<T>(T message) where T : Message
@@ -352,7 +382,8 @@
 
 		/// <summary>
 		/// For each queued message, runs the matching reply callback, then the kind handler.
-		/// Returns the number of messages handled.
+		/// Afterwards drops every request whose deadline has passed and runs its timeout
+		/// callback. Returns the number of messages handled; timed-out requests are not counted.
 		/// </summary>
 		public int ProcessIncomingMessages()
 		{
@@ -381,17 +412,79 @@
 					}
 				}
 			}
+			// Runs after the queue is drained, so a reply that is already queued wins over a
+			// deadline that passed just before this call.
+			ExpirePendingRequests();
 			return totalProcessedCount;
 		}
 
+		/// <summary>
+		/// Removes pending requests whose deadline has passed and runs their timeout callbacks.
+		/// The callbacks run outside the lock so they may send new requests.
+		/// </summary>
+		private void ExpirePendingRequests()
+		{
+			var now = DateTime.UtcNow;
+			List<Callback> expired;
+			lock (callbacks)
+			{
+				List<ulong> expiredIds = null;
+				foreach (var kv in callbacks)
+				{
+					if (kv.Value.deadline <= now)
+					{
+						if (expiredIds == null)
+						{
+							expiredIds = new List<ulong>();
+						}
+						expiredIds.Add(kv.Key);
+					}
+				}
+
+				if (expiredIds == null)
+				{
+					return;
+				}
+
+				expired = new List<Callback>(expiredIds.Count);
+				foreach (var id in expiredIds)
+				{
+					expired.Add(callbacks[id]);
+					callbacks.Remove(id);
+				}
+			}
+
+			// Every expired entry is already removed, so a throwing handler cannot make a
+			// request time out twice.
+			foreach (var callback in expired)
+			{
+				if (callback.timeoutCallback != null)
+				{
+					callback.timeoutCallback();
+				}
+			}
+		}
+
 		public void RestoreCallbacks(LobbyClient newClient)
 		{
 			// Copying lastMessageId keeps new ids from colliding with pending ones; each pending
-			// request is resent on newClient under its old id.
+			// request is resent on newClient under its old id and keeps its original deadline,
+			// so a reconnect does not extend how long the caller waits for the reply.
 			newClient.lastMessageId = lastMessageId;
-			foreach (var kv in callbacks)
-			{
-				newClient.callbacks.Add(kv.Key, kv.Value);
+
+			// Snapshot under the lock, since expiring requests removes entries concurrently.
+			List<KeyValuePair<ulong, Callback>> pending;
+			lock (callbacks)
+			{
+				pending = new List<KeyValuePair<ulong, Callback>>(callbacks);
+			}
+
+			foreach (var kv in pending)
+			{
+				lock (newClient.callbacks)
+				{
+					newClient.callbacks.Add(kv.Key, kv.Value);
+				}
 				kv.Value.messageSendAction(newClient);
 			}
 		}
